Sending mail from an Outlook account fails whenever Graph answers 401 to the access token we present, even when the account could get a fresh token without trouble. Until the cached token runs out, each new attempt may present the same one and fail the same way. A send that meets a 401 should obtain a new token for that account, asking the user to sign in only if that is required, and try the message one more time. A second 401, and every other failure response, should be reported as today. If renewal itself fails, the caller should see that error.

The send path gets an access token first and then starts ExecuteEmailSendFlow in the background with that token and the encoded message. The flow sets the token as the Authorization header on a new HttpClient, posts once to GraphAPIURI and checks IsSuccessStatusCode. By its own summary, every non-successful response is read to build an exception. A 401 therefore gets the same treatment as a bad request, although it is the one answer that this class has the means to recover from.

The cause sits one step earlier, in GetAccessTokenSilently. It calls AcquireTokenSilent with the scopes and the account and nothing else, and MSAL then hands back the cached access token for as long as its lifetime lasts. MSAL judges that by the expiry time alone. It has no idea that Graph has turned the token down, for instance after the user's sessions were revoked. So the failure repeats: the next message asks the same cache and is likely to get the same rejected token.

The interactive fallback does not help here either. ExecuteAuthenticationFlow leaves the silent path only on MsalUiRequiredException, and a silent call that returns a cached token succeeds and raises nothing. The user is never asked to sign in, and the only information that something is wrong arrives in the HTTP response, after the authentication code has finished its work. The send flow has to carry that knowledge back to the token code.

MSAL already offers what is needed: WithForceRefresh on the silent request skips the cached access token and redeems the refresh token instead. I pass a forceRefresh flag from ExecuteAuthenticationFlow down to GetAccessTokenSilently. It defaults to false in ExecuteAuthenticationFlow, so a call that gives only a user name compiles and asks for the same thing as before, since false is also MSAL's own default. Only the renewal after a 401 passes true.

Going back through ExecuteAuthenticationFlow, and not straight to the silent call, matters. If the refresh token has been revoked too, the forced silent request raises MsalUiRequiredException, and the existing catch leads to interactive sign-in just as it does for an account that is missing from the cache. I get the account lookup and the fallback without writing either a second time. The price is that a send may now open a sign-in prompt halfway through, so the summary on Send should say so.

One alternative is to force a refresh before every send. It is simpler, but it costs a round trip to the identity service per message and gives up the benefit of the shared token cache for a case that should be rare. Another is to remove the account from the cache after a 401 and let the caller try again. That would push the user into interactive sign-in even where the refresh token is still good, and the current message would fail anyway.

I also consider repeating the attempt in Send itself, by catching an exception type that stands for the rejected token. That would mean splitting the error handling and starting a second background task. The send flow already runs asynchronously and has the status code in hand, so it can simply await the renewal. It needs the user name for that, which Send takes from the account it was given. Errors raised during renewal then travel through the same sendTask as errors from the post.

Posting twice raises the question of duplicate mail. A 401 means the request was refused at authentication, so the message has not been accepted and sending it again is safe. I would not say the same of a timeout or a server error, where the first post may have gone through. For that reason the condition is exactly HttpStatusCode.Unauthorized, and all other status codes go directly to the existing success check after a single post.

The second post cannot reuse the first request. An HttpRequestMessage may be sent only once, and on some framework versions the client disposes the content after sending it. A small PostMessage helper therefore builds a new request and a new StringContent each time. The Authorization header moves from the client's default headers to the request, so that the second attempt carries the new token and never the old one. The Accept header stays on the client, because it is the same for both. The address, the encoding and the text/plain content type do not change either.

Take a message sent with cached token A, where Graph answers 401. Under the present lines there is one post with Bearer A, IsSuccessStatusCode is false, and the caller gets an exception. Under the new lines the 401 triggers a forced refresh that yields token B, the message goes out again with Bearer B, and if Graph answers 202 the success check passes and Send returns normally. MSAL also stores B in its cache, so the following message starts with a good token.

Now take the same message with a 403 as the answer. The present lines post once and build an exception from the body. The new lines also post once, because 403 is not Unauthorized, and the response reaches the same check unchanged. If the first answer is 401 and the second is 401 as well, there is no loop: the second response is the one that gets read for the exception. The worst case is two posts and one renewal per message.

Two less obvious outcomes need settling. If renewal completes but gives no token, RenewAccessToken returns an empty string, no second post is made, and the original 401 response is still there to be reported; that is why I dispose of it only once a replacement token exists. If renewal throws, for example because the user closes the browser or the sign-in is cancelled, that exception reaches the caller and the Graph error does not. It explains better why the mail did not go out.

Time spent signing in does not count against the HTTP calls, because HttpClient applies its timeout to each request separately. Send does block for longer when the prompt appears, as it waits on sendTask.Result, but that can already happen when the first token is requested interactively. On the calling side, EmailAccount creates this provider with a parameterless constructor, and neither that nor the signature of Send is affected. The only new import is System.Net, for HttpStatusCode.

A test should pin down the number of posts and the token each of them carries: 401 then success gives two posts with different bearer values and no exception, 401 twice gives two posts and the Graph error, and 403 gives one post and no renewal. It should also check that the body of the second post equals the first. The client and the MSAL application are both reached statically here, so such a test probably needs a local endpoint and some seam for the token, and I leave that restructuring out of this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// An empty token causes a silent return without sending. Errors from the background send
-        /// come out of AggregateException so callers see the real exception.
+        /// An empty token causes a silent return without sending. A token that Graph rejects is
+        /// renewed once and the message is sent again, which can ask the user to sign in. Errors
+        /// from the background send, including that renewal, come out of AggregateException so
+        /// callers see the real exception.
         /// </summary>
         public void Send(EmailAccount account, MailMessage message)
         {
@@ -74,7 +77,7 @@
                     string encodedMessage = EncodeToBase64(mimeMessage);
 
                     // Create and start the task
-                    var sendTask = Task.Run(() => ExecuteEmailSendFlow(token, encodedMessage));
+                    var sendTask = Task.Run(() => ExecuteEmailSendFlow(account.UserName, token, encodedMessage));
                     // Wait for the task to complete and handle any exceptions
                     _ = sendTask.Result;
                 }
@@ -150,7 +153,8 @@
         /// </summary>
         /// <returns>The authentication flow.</returns>
         /// <param name="userName">User name.</param>
-        private static async Task<AuthenticationResult> ExecuteAuthenticationFlow(string userName)
+        /// <param name="forceRefresh">True to skip the cached access token and ask for a new one.</param>
+        private static async Task<AuthenticationResult> ExecuteAuthenticationFlow(string userName, bool forceRefresh = false)
         {
             AuthenticationResult authResult = null;
             try
@@ -159,7 +163,8 @@
                 // The cached account is matched by user name, ignoring case. When nothing matches,
                 // a null account is passed and the silent call fails with MsalUiRequiredException,
                 // which falls through to interactive sign-in.
-                authResult = await GetAccessTokenSilently(accounts.FirstOrDefault(x => x.Username.Equals(userName, StringComparison.OrdinalIgnoreCase)));
+                IAccount cachedAccount = accounts.FirstOrDefault(x => x.Username.Equals(userName, StringComparison.OrdinalIgnoreCase));
+                authResult = await GetAccessTokenSilently(cachedAccount, forceRefresh);
             }
             catch (Microsoft.Identity.Client.MsalUiRequiredException)
             {
@@ -174,9 +179,12 @@
         /// </summary>
         /// <returns>The token silently.</returns>
         /// <param name="account">Account.</param>
-        private static async Task<AuthenticationResult> GetAccessTokenSilently(IAccount account)
-        {
-            return await PublicClientApp.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+        /// <param name="forceRefresh">True to redeem the refresh token even if the cached access token has not expired.</param>
+        private static async Task<AuthenticationResult> GetAccessTokenSilently(IAccount account, bool forceRefresh)
+        {
+            return await PublicClientApp.AcquireTokenSilent(Scopes, account)
+                                  .WithForceRefresh(forceRefresh)
+                                  .ExecuteAsync();
         }
 
         /// <summary>
@@ -197,22 +205,68 @@
         }
 
         /// <summary>
-        /// On a non-successful response , read the response message to build the excepton, or else return success
-        /// Execute Email Send flow
-        /// </summary>
+        /// Get a new access token after Graph has rejected the cached one. Falls back to interactive sign-in
+        /// in the same way as the first token request
+        /// </summary>
+        /// <returns>The new access token, or an empty string when none was issued.</returns>
+        /// <param name="userName">User name whose token was rejected.</param>
+        private static async Task<string> RenewAccessToken(string userName)
+        {
+            var authResult = await ExecuteAuthenticationFlow(userName, true);
+
+            return authResult?.AccessToken ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Post the message to Graph once. The request and its content are built on every call, because
+        /// neither can be sent a second time
+        /// </summary>
+        /// <returns>The response, whatever its status.</returns>
+        /// <param name="httpClient">Client to send with.</param>
+        /// <param name="accessToken">Access token for this attempt.</param>
+        /// <param name="message">Message body.</param>
+        private static async Task<HttpResponseMessage> PostMessage(HttpClient httpClient, string accessToken, string message)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, GraphAPIURI))
+            {
+                // Add Authorization Header with Bearer Token
+                request.Headers.Authorization = new AuthenticationHeaderValue(BEARER_TOKEN, accessToken);
+                request.Content = new StringContent(message, Encoding.UTF8, REQUEST_CONTENT_FORMAT);
+
+                return await httpClient.SendAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Execute Email Send flow. On a 401 response, renew the access token and post the message one more time.
+        /// On any other non-successful response, or a second 401, read the response message to build the exception,
+        /// or else return success
+        /// </summary>
+        /// <param name="userName">User name the access token was requested for.</param>
         /// <param name="accessToken">Access token.</param>
         /// <param name="message">Message body.</param>
-        private static async Task<bool> ExecuteEmailSendFlow(string accessToken, string message)
+        private static async Task<bool> ExecuteEmailSendFlow(string userName, string accessToken, string message)
         {
             bool isSuccessful = false;
-            // Add Authorization Header with Bearer Token
             using (var httpClient = new HttpClient())
             {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(BEARER_TOKEN, accessToken);
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CLIENT_ACCEPTED_FORMAT));
 
                 // Send HTTP POST request
-                var httpResponseMessage = await httpClient.PostAsync(GraphAPIURI, new StringContent(message, Encoding.UTF8, REQUEST_CONTENT_FORMAT));
+                var httpResponseMessage = await PostMessage(httpClient, accessToken, message);
+
+                // Only a 401 is sent again: Graph refused the token, so it has not accepted the message
+                if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    string renewedToken = await RenewAccessToken(userName);
+
+                    // Without a new token the first response is kept and reported below
+                    if (!string.IsNullOrEmpty(renewedToken))
+                    {
+                        httpResponseMessage.Dispose();
+                        httpResponseMessage = await PostMessage(httpClient, renewedToken, message);
+                    }
+                }
 
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
